A holder of a library write lease has no way to learn that it has lost it. When the background refresh finds the rows gone, it simply stops. When refreshes keep failing against a locked database, they are retried in silence even as the expiry passes. Either way another writer can start while the first still believes it has the library to itself.

Let the holder observe the loss as something its cancellable work can react to, if possible before the rows lapse. Disposing a lease normally must not count as a loss, and refreshing and retrying should otherwise behave as they do today.

The refresh loop in LibraryWriteLease is the only place that knows whether the lease still stands, and it keeps that to itself. It updates expires_at for every row with its owner id and compares the number of rows touched with expectedRows. On a mismatch it returns. The existing comment says what that means: the rows are gone or changed, and extending fewer rows cannot restore the lease. The conclusion is right, but the holder, which is the one doing the writing, never hears it.

The second silent path is the SqliteException handler, which holds nothing but a comment about retrying on the next tick. That suits a brief lock. If the failures go on, though, the expiry last written to the rows comes closer and then passes, and the loop treats the tenth failure exactly like the first. Once the rows have expired, the next acquisition is free to purge them, and two writers can end up in the same library.

I want the lease to expose a CancellationToken, which I call Lost. Writers and the maintenance holder already work with cancellation tokens, so they can probably link this one with their own and stop through the path they already have for cancellation. An event would need subscription and a check for a loss that happened earlier, and a boolean would have to be polled. A token covers both, because it can be checked at any time and registering on it after the fact still fires.

For the row mismatch the rule is simple: signal, then return as now. Take a lease with expectedRows of 3 whose rows have been purged. The update touches 0 rows, and today the loop ends with nothing to show for it. With the change the loop still ends, but Lost is cancelled first. When the update touches 3 rows, nothing is signalled and the new expiry is remembered in expiresAt.

For repeated failures I need to know how long the rows are still good, hence expiresAt. It moves forward only after an update has touched the expected number of rows, so a failed attempt never makes the lease look fresher than it is. The handler then asks whether now plus one refreshInterval reaches expiresAt. If it does, the next attempt may come too late, so the holder should hear about it now. I could wait until the expiry has really passed, but by then another writer may already have started, and the warning would miss its purpose.

Here is an example with a duration of two minutes and an interval of thirty seconds, on a lease constructed at 12:00:00, so expiresAt is 12:02:00. Suppose every attempt fails five seconds after its tick. At 12:00:35 the sum is 12:01:05 and at 12:01:05 it is 12:01:35, both short of the expiry, so the loop just retries. At 12:01:35 the sum is 12:02:05, which is past it, and Lost is cancelled about twenty-five seconds before the rows lapse. Under the present code all three failures pass without a trace. A single failed refresh followed by a good one still signals nothing.

After signalling from the handler I keep the loop running. Returning there would change what happens today, and it would also be worse: the holder needs time to wind down, and a later refresh that succeeds keeps other writers out meanwhile. The token cannot be taken back, so in that case the holder stops although the rows survived. I accept that, because stopping early is the safe mistake.

The constructor has to set expiresAt and refreshInterval before it calls RefreshLoopAsync, since the loop reads both. After that only the loop writes expiresAt, so no lock is needed. The starting value is taken at construction, slightly later than the expiry already stored in the rows. The gap is probably tiny, and the one-interval margin in the check is there to absorb that sort of difference. Both sides use UtcNow, the same clock the stored expiry comes from.

The signal must not harm the loop either. DisposeAsync awaits the refresh task before it deletes the rows, so a holder's callback that throws or blocks inside the loop could hold up or break the release. I therefore raise it with CancelAsync and leave the returned task unawaited: the token reads as cancelled at once, while callbacks run on the thread pool. The new source is separate from the one that stops the loop, so normal disposal never looks like a loss. I leave it undisposed on purpose, so that Lost can still be read after the lease has been released; it has no timer to free.

Tests should pin down four things. Deleting the rows behind a live lease with a short interval cancels Lost. Holding a lock on the database for long enough cancels it too, while a short lock does not. Disposing a healthy lease leaves it uncancelled. A callback that throws does not stop DisposeAsync from completing. Existing holders that ignore the token, such as the maintenance caller that keeps its lease in an await using, need no change.

@@ -287,7 +287,8 @@
 
 /// <summary>
 /// Holds a lease's rows by owner id: it refreshes their expiry in the background until disposed,
-/// then deletes them.
+/// then deletes them. A holder that writes for longer than a moment should watch Lost, which
+/// reports that the rows no longer keep other writers out.
 /// </summary>
 public sealed class LibraryWriteLease : IAsyncDisposable
 {
@@ -300,6 +301,17 @@
     /// Cancelled by DisposeAsync to end any wait or database call in progress in the refresh loop.
     /// </summary>
     private readonly CancellationTokenSource cancellation = new();
+    /// <summary>
+    /// Cancelled when the lease can no longer be relied on. Never disposed, so Lost can still be
+    /// read after DisposeAsync; it has no timer that would need releasing.
+    /// </summary>
+    private readonly CancellationTokenSource lost = new();
+    private readonly TimeSpan refreshInterval;
+    /// <summary>
+    /// The expiry last known to be on the rows. The constructor sets it before the loop starts and
+    /// only the loop touches it afterwards, so it needs no lock.
+    /// </summary>
+    private DateTimeOffset expiresAt;
     private readonly PeriodicTimer timer;
     private readonly Task refresh;
     /// <summary>
@@ -321,6 +333,10 @@
         this.owner = owner;
         this.duration = duration;
         this.expectedRows = expectedRows;
+        this.refreshInterval = refreshInterval;
+        // The rows were written just before this with the same duration, so this is at most
+        // slightly later than the expiry they carry.
+        expiresAt = DateTimeOffset.UtcNow.Add(duration);
         timer = new PeriodicTimer(refreshInterval);
         // Starts the loop at once; the first refresh happens one refreshInterval after
         // construction.
@@ -331,6 +347,22 @@
     /// Counts refreshes that updated exactly expectedRows rows.
     /// </summary>
     internal int RefreshCount => Volatile.Read(ref refreshCount);
+
+    /// <summary>
+    /// Cancelled when a refresh finds the rows gone, or when refreshes have failed for so long that
+    /// the next one may come after the rows lapse. Another writer may then start, so the holder
+    /// should stop writing. It is never reset, and disposing the lease does not cancel it.
+    /// </summary>
+    public CancellationToken Lost => lost.Token;
+
+    /// <summary>
+    /// Leaves the returned task unawaited: the holder's callbacks run on the thread pool, so a slow
+    /// or throwing one cannot hold up or fault the loop that DisposeAsync awaits.
+    /// </summary>
+    private void SignalLost()
+    {
+        _ = lost.CancelAsync();
+    }
 
     private async Task RefreshLoopAsync()
     {
@@ -347,9 +379,8 @@
                     await using var command = connection.CreateCommand();
                     command.CommandText =
                         "UPDATE writer_leases SET expires_at = $expires WHERE owner_id = $owner;";
-                    command.Parameters.AddWithValue(
-                        "$expires",
-                        DateTimeOffset.UtcNow.Add(duration).UtcTicks);
+                    var expires = DateTimeOffset.UtcNow.Add(duration);
+                    command.Parameters.AddWithValue("$expires", expires.UtcTicks);
                     command.Parameters.AddWithValue("$owner", owner);
                     var rows = await command.ExecuteNonQueryAsync(cancellation.Token)
                         .ConfigureAwait(false);
@@ -358,14 +389,23 @@
                     // extending fewer rows cannot restore the lease.
                     if (rows != expectedRows)
                     {
+                        SignalLost();
                         return;
                     }
+                    expiresAt = expires;
                     // Interlocked keeps the count consistent with the Volatile.Read in
                     // RefreshCount.
                     Interlocked.Increment(ref refreshCount);
                 }
                 catch (SqliteException)
                 {
+                    // When the next attempt may come only after the rows have lapsed, the holder
+                    // is told now, while it can still stop. Retrying goes on regardless, to keep
+                    // other writers out while it winds down.
+                    if (DateTimeOffset.UtcNow.Add(refreshInterval) >= expiresAt)
+                    {
+                        SignalLost();
+                    }
                     // A transient lock is retried on the next tick; the row expires if
                     // Valdetec crashes and therefore remains recoverable.
                 }
